The helper only ever sends its joined line to the plain info channel. A caller who wants the same joined, separator-aware output as a warning or an error has to give up the helper. They must build the string by hand and call Unity's warning or error logging directly, and they lose the shared separator setting. I want warning and error counterparts, called LogWarning and LogError, that accept any number of values. They should produce exactly the same line that LogAll would. Existing Log and LogAll calls must keep producing identical output.

Right now the class has seven fixed-arity Log overloads and one params-based LogAll, and every one of them ends in UnityEngine.Debug.Log. The joining logic is written out seven times. Six overloads each carry a long hand-built chain of ToString calls with s_strSprtr between them. LogAll carries its own loop that skips the separator before the first item. Nothing in the class reaches Unity's other two console levels. So a value dump that signals something wrong ends up looking like any other info line in the console, or the caller abandons the helper and the separator setting with it.

The need is simple: the same line, sent to Debug.LogWarning or Debug.LogError. The awkward part is the duplication. If I add warning and error methods by copying the pattern, I either copy the LogAll loop twice more or, worse, add twelve more fixed-arity chains. The file already has seven places that must agree on how items are joined. Adding more would make any future change to the joining rule, such as the first-item case, easy to get subtly wrong in one spot.

So I pull the loop out of LogAll into one private helper. The helper takes an object array, calls ToString on each item in order, puts s_strSprtr before every item except the first, and returns the string. LogAll becomes a single call that hands the helper's result to Debug.Log. The two new public methods, LogWarning and LogError, take params object[] just like LogAll and hand the same result to Debug.LogWarning and Debug.LogError. I route the six multi-argument Log overloads through the helper as well, by wrapping their arguments in a small array. That way every method that joins more than one value uses one rule. The single-argument Log(ob1) has nothing to join, so it stays as it is.

I considered mirroring the fixed-arity overloads for warning and error instead of using params. The fixed overloads exist probably to avoid the params array allocation on every call. For debug logging that cost is negligible, and doubling the overload count for two new levels is exactly the sprawl I want to avoid. The params form also covers any argument count, which the fixed overloads cannot. For the same reason, sending the existing overloads through a tiny array is an acceptable trade for having one joining rule.

The observable behaviour of the existing methods has to stay identical, so I check the edge cases against the old expressions. In the old chains, ToString runs left to right, and a null argument throws NullReferenceException before Debug.Log is reached, so nothing is logged. The helper also calls ToString in index order and throws at the first null item, again before any logging call. If an object's ToString returns null, string concatenation in the old chains treats it as empty, and the helper's += does the same. An empty array skips the loop and yields an empty string, exactly as LogAll does today. A null array passed to LogAll still throws at message.Length. The separator is read from the static field at call time in both versions, so SetSeperator and ResetSeperator affect the new methods the same way they affect the old ones. A null separator still joins items with nothing between them.

Take an example with the default separator. Log(1, "a") today builds "1" + ", " + "a" and logs "1, a". Through the helper the array {1, "a"} gives "1", then "1, a", and the same "1, a" reaches Debug.Log. After SetSeperator("|"), a caller who wants a warning for a value of 3 labelled "hp" currently has no helper that does it. With the new method, LogWarning(3, "hp") builds "3", then "3|hp", and Debug.LogWarning receives "3|hp". LogError(3, "hp") sends the same text to Debug.LogError.

One subtlety applies to the params methods, as it already does to LogAll. A caller who passes an existing object[] as the only argument gets its elements expanded rather than the array itself logged. A caller who passes a literal null gets a null array and a NullReferenceException. That matches LogAll and seems right to keep consistent. No other type is involved, and I am not aware of other code depending on the loop being inside LogAll.

The comments need to follow the code. The file header currently says everything goes through UnityEngine.Debug.Log and that SetSeperator affects later Log and LogAll calls. Both statements become incomplete, so I extend them to name the warning and error channels and the two new methods. The section banner that calls the block a Debug.Log wrapper gets the other two levels added. The worked "1|2|3" example in the LogAll loop moves with the loop into the helper's summary. LogAll keeps a shorter note about the empty array.

A test should pin down a few things. Log with two to seven arguments still produces the same strings as before, under both the default separator and a custom one. LogAll, LogWarning and LogError produce identical text for identical input. A null item throws before anything is logged. An empty call logs an empty string at the matching level.

@@ -1,8 +1,9 @@
 /*
  * Builds one log line from several values and sends it to Unity's console through
- * UnityEngine.Debug.Log. Each overload calls ToString on every argument and joins the results with
- * one static separator string. SetSeperator changes the output of every later Log and LogAll call
- * until ResetSeperator restores ", ".
+ * UnityEngine.Debug.Log, UnityEngine.Debug.LogWarning or UnityEngine.Debug.LogError. Each overload
+ * calls ToString on every argument and joins the results with one static separator string.
+ * SetSeperator changes the output of every later Log, LogAll, LogWarning and LogError call until
+ * ResetSeperator restores ", ".
  */
 using System;
 using Object = System.Object;
@@ -19,7 +20,7 @@
 		private const string c_strDefSprtr = ", ";
 
 		//=========================================================
-		// Debug.Log wrapper
+		// Debug.Log / Debug.LogWarning / Debug.LogError wrapper
 		//=========================================================
 		public static void SetSeperator( string str )
 		{
@@ -30,43 +31,16 @@
 			s_strSprtr = c_strDefSprtr;
 		}
 
-		public static void Log( object ob1 )
-		{
-			// A null argument throws NullReferenceException at ToString, so nothing is logged.
-			UnityEngine.Debug.Log( ob1.ToString() );
-		}
-		public static void Log( object ob1, object ob2 )
-		{
-			// With the default separator, Log(1, "a") writes "1, a".
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() );
-		}
-		public static void Log( object ob1, object ob2, object ob3 )
-		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() );
-		}
-		public static void Log( object ob1, object ob2, object ob3, object ob4 )
-		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() + s_strSprtr + ob4.ToString() );
-		}
-		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5 )
-		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() + s_strSprtr + ob4.ToString() + s_strSprtr + ob5.ToString() );
-		}
-		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5, object ob6 )
-		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() + s_strSprtr + ob4.ToString() + s_strSprtr + ob5.ToString() + s_strSprtr + ob6.ToString() );
-		}
-		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5, object ob6, object ob7 )
-		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() + s_strSprtr + ob4.ToString() + s_strSprtr + ob5.ToString() + s_strSprtr + ob6.ToString() + s_strSprtr + ob7.ToString() );
-		}
-		public static void LogAll( params object[] message )
+		/// <summary>
+		/// Calls ToString on each item in order and puts the current separator between them. The
+		/// first item gets no leading separator: with "|", {1, 2, 3} builds "1", then "1|2", then
+		/// "1|2|3". A null item throws NullReferenceException; an empty array gives an empty string.
+		/// </summary>
+		private static string JoinItems( object[] message )
 		{
 			string cumString = "";
 			for ( int i = 0 ; i < message.Length ; i++ )
 			{
-				// The first item gets no leading separator: with "|", LogAll(1, 2, 3) builds "1",
-				// then "1|2", then "1|2|3".
 				if ( i == 0 )
 				{
 					cumString += message[i].ToString();
@@ -76,8 +50,53 @@
 				cumString += (s_strSprtr + message[i].ToString() );
 
 			}
-			// An empty array skips the loop and logs an empty string.
-			UnityEngine.Debug.Log( cumString );
+			return cumString;
+		}
+
+		public static void Log( object ob1 )
+		{
+			// A null argument throws NullReferenceException at ToString, so nothing is logged.
+			UnityEngine.Debug.Log( ob1.ToString() );
+		}
+		public static void Log( object ob1, object ob2 )
+		{
+			// With the default separator, Log(1, "a") writes "1, a".
+			UnityEngine.Debug.Log( JoinItems( new object[] { ob1, ob2 } ) );
+		}
+		public static void Log( object ob1, object ob2, object ob3 )
+		{
+			UnityEngine.Debug.Log( JoinItems( new object[] { ob1, ob2, ob3 } ) );
+		}
+		public static void Log( object ob1, object ob2, object ob3, object ob4 )
+		{
+			UnityEngine.Debug.Log( JoinItems( new object[] { ob1, ob2, ob3, ob4 } ) );
+		}
+		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5 )
+		{
+			UnityEngine.Debug.Log( JoinItems( new object[] { ob1, ob2, ob3, ob4, ob5 } ) );
+		}
+		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5, object ob6 )
+		{
+			UnityEngine.Debug.Log( JoinItems( new object[] { ob1, ob2, ob3, ob4, ob5, ob6 } ) );
+		}
+		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5, object ob6, object ob7 )
+		{
+			UnityEngine.Debug.Log( JoinItems( new object[] { ob1, ob2, ob3, ob4, ob5, ob6, ob7 } ) );
+		}
+		public static void LogAll( params object[] message )
+		{
+			// An empty array logs an empty string.
+			UnityEngine.Debug.Log( JoinItems( message ) );
+		}
+		public static void LogWarning( params object[] message )
+		{
+			// Same line as LogAll, shown as a warning in the console.
+			UnityEngine.Debug.LogWarning( JoinItems( message ) );
+		}
+		public static void LogError( params object[] message )
+		{
+			// Same line as LogAll, shown as an error in the console.
+			UnityEngine.Debug.LogError( JoinItems( message ) );
 		}
 	}
 }
